DbConnector always retries with the same hard-wired budget, five retries half a second apart, and it gives up at once whenever SQL Server cannot be reached (error numbers -1, 2 and 53). During an install the database service is often still starting, so the version lookup returns null after a single attempt even though the server would answer a few seconds later. Callers should be able to choose how many retries to make and how long to pause between them, and optionally treat "server not reachable yet" as worth retrying. Existing callers must keep today's behaviour unchanged.

Today every query in DbConnector goes through DoOperationAndRetryIfTransientDatabaseError. The loop runs for i from 0 up to and including maxConnectionRetries, catches DbException, and keeps going only when RetryableDatabaseException accepts the exception and i is still below maxConnectionRetries. The constructor hard-codes maxConnectionRetries to 5 and connectionRetryDelayMilliseconds to 500, so there is at most 2.5 seconds of waiting, and nothing outside the class can change either value.

The sharper limitation is in RetryableDatabaseException. Before it looks at the transient numbers (-2, 1203, 1204, 1205, 10054, 232, 233), it asks IsConnectionError, which matches -1, 2 and 53. Those errors are logged as "SQL connection error ..." and the method returns false, so the loop rethrows on the first attempt. LoadMtcDbVersion catches DbException and returns null. For an install bootstrapper that runs right after a machine or service restart, this means "the SQL service has not finished starting" looks exactly like "there is no version row", which is the least helpful result.

I do not want to simply make connection errors retryable for everyone. Failing fast on them is a reasonable default: when the server name in the registry is wrong, six attempts with pauses only delay a result that will not change. So the new behaviour has to be opt-in, and since a short 2.5-second budget is useless for waiting on a service start, the retry count and the pause need to be choosable at the same time. All three belong to one retry policy, so they travel together in one new constructor.

The plan is to keep DbConnector(string) exactly as callers use it now, and have it chain to a new constructor DbConnector(string, int maxConnectionRetries, int connectionRetryDelayMilliseconds, bool retryConnectionErrors) with 5, 500 and false. The new constructor keeps the existing blank-string check and its "invalid connection string" ArgumentException first, then rejects a negative retry count and a negative delay with ArgumentOutOfRangeException, naming the parameter as a string literal the way the existing ArgumentNullException for "operation" does. Zero is allowed for both: zero retries means each query runs exactly once, and a zero delay is a legal Thread.Sleep argument. Everything after the assignments, the identity helper creation with its logging and the disposed flag, stays as it is.

The choice whether connection errors count as transient is stored in a new readonly field, retryConnectionErrors, alongside the other retry settings. RetryableDatabaseException is static and internal, so something else in the assembly may call it; I keep the one-argument form and make it forward to a new two-argument overload with false. In the overload, the IsConnectionError branch still logs the same "SQL connection error" message but returns the flag instead of a fixed false. The transient switch and the non-SqlException case are untouched. The loop then passes this.retryConnectionErrors to the two-argument form. Since connection errors are checked before the switch, and the two number sets do not overlap, enabling the flag cannot change the answer for any other number.

I considered giving connection errors their own separate, larger budget instead of sharing one. It would mean a second counter inside the loop and a second set of settings, and the caller can already get a long wait by raising the shared count and delay. One budget for all retried errors keeps the loop's single condition, i below maxConnectionRetries, intact and easy to reason about.

Another option was reading the retry settings from the same registry key that GetConnectionString uses. That would quietly create a new setting that administrators and other tools might start relying on, and it mixes the static connection-string helper with per-instance behaviour. Constructor parameters keep the decision with the code that knows why it is connecting.

Some comments have to follow. The class header says the loop repeats transient failures after a fixed pause; that is still true per instance, but it should also say the count, the pause and the handling of unreachable-server errors can be chosen. The maxConnectionRetries summary speaks of "with 5"; it becomes "with the default 5" and notes that 0 means a single attempt. The RetryableDatabaseException summary claims connection errors always end the loop at once, which is now only true without the flag, and the loop's summary should mention that the instance's choice is passed along.

An example with the default constructor: the first attempt throws a SqlException with Number 53. The loop logs "Database exception: ...", RetryableDatabaseException logs the connection error and returns false, the exception is rethrown, and LoadMtcDbVersion returns null after one attempt and no sleep. That is identical before and after, since DbConnector(string) passes false.

The same failure with new DbConnector(connectionString, 20, 1000, true): RetryableDatabaseException still logs the connection error but returns true, so the loop sleeps 1000 ms and tries again. If the server never comes up, there are 21 attempts and 20 pauses, 20 seconds in all, then the last SqlException is rethrown and LoadMtcDbVersion returns null as before. If the service answers on, say, the fourth attempt, the version string comes back instead of null. A deadlock, Number 1205, is retried under both constructors exactly as today, only with the chosen count and delay.

Nothing else in the file needs to move. GetConnectionString, the connection-string conversion and Dispose do not touch the retry policy. The program creates the connector with a single argument inside a using block and calls LoadMtcDbVersion, and that line keeps compiling and behaving the same; it can opt into the new constructor later if waiting for the service turns out to be desirable.

Tests should pin down that the new constructor throws ArgumentOutOfRangeException for a retry count of -1 and for a delay of -1, still throws ArgumentException for a blank connection string, and accepts 0 for both. The one-argument RetryableDatabaseException must stay false for Number 53, while the overload returns true for 53, -1 and 2 when asked to and false when not, and stays true for 1205 either way. SqlException has no public constructor, so those cases probably need a reflection-built instance, which may already exist in the test helpers and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads the Version of the CloudMigrationDataStore row whose Type is "DbVersion", using a
  * connection string that the static helpers build from registry values. Each query goes through a
- * retry loop that repeats transient SQL failures after a fixed pause. When the constructor managed
+ * retry loop that repeats transient SQL failures after a fixed pause; the number of retries, the
+ * pause and whether unreachable-server errors count as transient can be chosen per instance. When
+ * the constructor managed
  * to create the identity helper, each attempt runs under its impersonated identity. That helper is
  * the only disposable state, so Dispose belongs after the last query; the static helpers need no
  * instance.
@@ -31,9 +33,16 @@
         /// so queries then run without impersonation.
         /// </summary>
         private readonly SecDatabaseAccessIdentity databaseUser;
-        /// <summary>
-        /// Counts retries, not attempts: with 5, the loop makes up to 6 attempts and sleeps at most
-        /// 5 times of 500 ms, 2.5 seconds in all.
+
+        /// <summary>
+        /// When true, the connection-error numbers that IsConnectionError recognises are retried
+        /// like transient errors instead of ending the retry loop at once.
+        /// </summary>
+        private readonly bool retryConnectionErrors;
+
+        /// <summary>
+        /// Counts retries, not attempts: with the default 5, the loop makes up to 6 attempts and
+        /// sleeps at most 5 times of 500 ms, 2.5 seconds in all. With 0 each query runs once.
         /// </summary>
         private readonly int maxConnectionRetries;
         private readonly int connectionRetryDelayMilliseconds;
@@ -41,15 +50,37 @@
         private bool disposed;
 		
         public DbConnector(string connectionStr)
-        {
-            this.maxConnectionRetries = 5;
-            this.connectionRetryDelayMilliseconds = 500;
-
+            : this(connectionStr, 5, 500, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the retry budget. maxConnectionRetries counts retries after the
+        /// first attempt, and 0 runs each query once; connectionRetryDelayMilliseconds is the pause
+        /// before each retry. With retryConnectionErrors set, errors meaning the server cannot be
+        /// reached yet are retried as well, which suits a SQL Server service that is still
+        /// starting; they share the same budget as the other transient errors.
+        /// </summary>
+        public DbConnector(string connectionStr, int maxConnectionRetries, int connectionRetryDelayMilliseconds, bool retryConnectionErrors)
+        {
             if (string.IsNullOrWhiteSpace(connectionStr))
             {
                 throw new ArgumentException("invalid connection string");
             }
 
+            if (maxConnectionRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConnectionRetries", "The number of retries cannot be negative.");
+            }
+
+            if (connectionRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionRetryDelayMilliseconds", "The retry delay cannot be negative.");
+            }
+
+            this.maxConnectionRetries = maxConnectionRetries;
+            this.connectionRetryDelayMilliseconds = connectionRetryDelayMilliseconds;
+            this.retryConnectionErrors = retryConnectionErrors;
             this.connectionString = connectionStr;
 
             // Any failure here is logged and swallowed, so construction still succeeds, with
@@ -115,10 +146,19 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form with connection errors not retried, so those end the
+        /// retry loop at once.
+        /// </summary>
+        internal static bool RetryableDatabaseException(DbException exception)
+        {
+            return RetryableDatabaseException(exception, false);
+        }
+
+        /// <summary>
         /// Only a SqlException can qualify. The connection-error numbers are tested first and
-        /// logged, so those end the retry loop at once.
-        /// </summary>
-        internal static bool RetryableDatabaseException(DbException exception)
+        /// logged; they count as retryable only when retryConnectionErrors is true.
+        /// </summary>
+        internal static bool RetryableDatabaseException(DbException exception, bool retryConnectionErrors)
         {
             if (!(exception is SqlException sqlException))
             {
@@ -128,7 +168,7 @@
             if (DbConnector.IsConnectionError(sqlException.Number))
             {
                 Logger.Log("SQL connection error " + exception.Message + ".");
-                return false;
+                return retryConnectionErrors;
             }
 
             switch (sqlException.Number)
@@ -229,7 +269,8 @@
 
         /// <summary>
         /// Re-runs the operation only for a DbException that RetryableDatabaseException accepts,
-        /// and only while i is below maxConnectionRetries. The last failure is rethrown with
+        /// given this instance's retryConnectionErrors choice, and only while i is below
+        /// maxConnectionRetries. The last failure is rethrown with
         /// throw;, which keeps its stack, and any other exception type passes through at once.
         /// </summary>
         private object DoOperationAndRetryIfTransientDatabaseError<TResult>(Func<TResult> operation)
@@ -259,7 +300,7 @@
                 {
                     Logger.Log("Database exception: " + ex.Message);
 
-                    if (!RetryableDatabaseException(ex)
+                    if (!RetryableDatabaseException(ex, this.retryConnectionErrors)
                         || i >= this.maxConnectionRetries)
                     {
                         throw;
